An officer card that is attached to one officer after another does not always match a card freshly opened for the last one. Once an ability description fits its text box, the card never again offers the tooltip with the full text, even for an officer whose description is cut off. A skill grid hidden for one officer is not shown again for the next whose skills are visible, and an officer without a portrait leaves the previous one's character alive in the hidden holder. Each attach should give a correct card. An explicit skill visibility choice must keep applying to later officers.

The card is meant to be reused. The shop attaches the same OfficerInfoUI both to an officer already linked to a portrait and to an officer offered as a shop item, so a single instance probably goes through many officers in one visit. That makes every attach responsible for undoing whatever the previous one switched off, and there are three spots where this does not happen.

The ability tooltip is the clearest. After forcing the text layout, AttachTo checks isTextTruncated. When the text is cut off it enables the tooltip and gives it the full description; when it is not, it calls Destroy on the tooltip component. That is a permanent answer to a question about one officer. The surrounding null check then skips the whole block on later attaches, as the present comment itself says, so a long description that comes later is cut off with no way to read the rest.

Take two officers in a row, the first with a description that fits and the second with one that is truncated. Today the first attach destroys the component, and the second finds a null reference and does nothing, so the player sees shortened text and no tooltip. With the new lines the first attach sets enabled to false, and the second sets it to true and passes the full text. In the reverse order both versions leave the second officer without a tooltip, which is right, but only the new one can still serve a third officer.

Disabling is the natural counterpart here, because the truncated branch already sets enabled to true. Unity's event system does not deliver pointer events to a disabled behaviour, so a tooltip driven by pointer handlers stays silent while it is off. I considered adding a new Tooltip component whenever one is needed, but that would lose whatever is configured on the serialized one. The null check stays, since a card may be set up without a tooltip at all.

The skill grid has the same one-way shape. AttachTo deactivates the grid's game object when AreSkillsVisible is false, but when it is true it only calls LoadSkills and never activates the object. SetSkillsVisibility does call SetActive itself before loading, which suggests that LoadSkills does not do it on its own. I still have to check that, though activating explicitly is harmless either way.

Suppose no explicit visibility has been set, and the card goes to an officer for whom AreSkillsVisible is false and then to one for whom it is true. At present the first attach sets the grid inactive and the second loads skills into an inactive object, so probably nothing appears. With the new lines the second attach sets it active and then loads the skills. A card that only ever meets visible officers gets the same load as before, with a SetActive(true) that changes nothing on an active grid.

I want both entry points to follow one rule, so AttachTo and SetSkillsVisibility share a small private method that applies AreSkillsVisible to the game object and loads skills only when they are shown and an officer is attached. SetSkillsVisibility stores its value first, so the property already reflects it. One detail shifts: hiding the grid no longer reloads skills into it. That should go unnoticed, because showing it again through either method loads the current officer's skills. The override itself still lasts across attaches, which the popup that calls SetSkillsVisibility probably relies on.

The third leftover is the portrait. The holder is cleared immediately before a new character is instantiated, so an enemy officer on an automated battleship, who gets no portrait, never reaches that clearing. The previous officer's character survives under a hidden parent, and officerViz still refers to it, so the per-frame rescale keeps working on a character that belongs to nobody on the card. I move the clearing to the top of SetOfficerViz and reset officerViz to null there. Officers with a portrait still get exactly one character, because the clearing still comes before the instantiation.

Setting the field to null matters as well as destroying the children. Unity's overloaded comparison would treat a destroyed object as null eventually, but Destroy takes effect only at the end of the frame, and an explicit null says plainly that this card has no portrait.

Tests should pin down sequences rather than single attaches: a fitting description followed by a truncated one ends with an enabled tooltip carrying the second text, and the reverse ends with a disabled but existing component. Hidden skills followed by visible ones end with an active grid, while SetSkillsVisibility(false) followed by another attach keeps it inactive. Calling SetSkillsVisibility(true) before any attach should activate the grid without trying to load skills. Finally, a normal officer followed by an automated enemy should leave the portrait holder empty once the frame has ended.

@@ -4,7 +4,8 @@
  * all the setup and moves event subscriptions from the previous officer to the new one, so life
  * changes, heals and damage keep the hull and status parts current. Update polls the out-of-combat
  * state and rescales the portrait every frame. SetSkillsVisibility overrides the default rule in
- * AreSkillsVisible.
+ * AreSkillsVisible. One card can be attached to several officers in turn: apart from that override,
+ * nothing an earlier officer hid or switched off may carry over to the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,16 +113,13 @@
             {
                 // Forces TextMesh Pro to lay out the new text now, so isTextTruncated reflects it
                 // within this same call. Truncated text enables the tooltip with the full text;
-                // otherwise the tooltip component is destroyed, and once it is gone Unity's null
-                // check skips this block on later attaches.
+                // otherwise the tooltip is only disabled, never destroyed, because the next officer
+                // attached to this card may have a longer description.
                 officerAbilityDescriptionTMP.ForceMeshUpdate();
-                if (officerAbilityDescriptionTMP.isTextTruncated)
-                {
-                    officerAbilityDescriptionTooltip.enabled = true;
+                bool isDescriptionTruncated = officerAbilityDescriptionTMP.isTextTruncated;
+                officerAbilityDescriptionTooltip.enabled = isDescriptionTruncated;
+                if (isDescriptionTruncated)
                     officerAbilityDescriptionTooltip.SetTranslatedText(officerAbilityDescriptionTMP.text);
-                }
-                else
-                    Destroy(officerAbilityDescriptionTooltip);
             }
             abilityIcon.sprite = officerDefinition.OfficerAbillity.GetIcon();
             abilityName.text = officerDefinition.OfficerAbillity.GetName();
@@ -140,12 +138,9 @@
                 officerState.OnHealed += UpdateOfficerStatus;
                 officerState.OnDamaged += UpdateOfficerStatus;
             }
-            // When skills are not visible, the grid is simply deactivated; when they are, the
-            // skills are loaded with the card's team colours.
-            if (AreSkillsVisible)
-                officerSkillGrid.LoadSkills(_unit.Skills, teamOverwrite);
-            else
-                officerSkillGrid.gameObject.SetActive(false);
+            // The previous officer may have left the grid hidden, so its active state is set again
+            // on every attach.
+            RefreshSkillGrid();
             
 
             officerHullTMP.text = _unit.Life + "/" + officerDefinition.Life;
@@ -168,6 +163,11 @@
 
         private void SetOfficerViz()
         {
+            // The previous portrait is always destroyed first, even when the new officer shows none,
+            // so the holder never keeps a character that belongs to an earlier officer.
+            officerVizHolder.DestroyChildren();
+            officerViz = null;
+
             var isSimulated = Fight.Battlefield.Instance != null ? Fight.Battlefield.Instance.GetBattleship(unit.Team).BattleshipState.BattleshipDef.IsAutomated : false; 
             // Outside a fight there is no Battlefield instance, so the officer counts as not
             // simulated. Enemy officers on an automated battleship get no portrait, name or job.
@@ -185,9 +185,6 @@
             officerJobTMP.gameObject.SetActive(true);
 
             OfficerDefinition officerDef = unit.GetDefinition();
-            // The old portrait is destroyed before a new one is instantiated, so repeated attaches
-            // keep a single character in the holder.
-            officerVizHolder.DestroyChildren();
             officerViz = officerDef.InstantiateInCanvas(officerVizHolder);
             // Scale is 0.55 times the holder height divided by 122; a holder 244 units tall gives
             // a scale of 1.1.
@@ -266,11 +263,22 @@
 
         public void SetSkillsVisibility(bool _visible)
         {
-            // Overrides AreSkillsVisible for this call and every later AttachTo, and reloads the
-            // skills right away when an officer is attached.
+            // Overrides AreSkillsVisible for this call and every later AttachTo, and refreshes the
+            // grid right away.
             skillVisibility = _visible;
-            officerSkillGrid.gameObject.SetActive((bool)skillVisibility);
-            if (unit != null)
+            RefreshSkillGrid();
+        }
+
+        /// <summary>
+        /// Shows or hides the grid according to AreSkillsVisible. A visible grid is activated before
+        /// the attached officer's skills are loaded with the card's team colours; a hidden one is
+        /// not loaded, since showing it again comes back through here.
+        /// </summary>
+        private void RefreshSkillGrid()
+        {
+            bool areVisible = AreSkillsVisible;
+            officerSkillGrid.gameObject.SetActive(areVisible);
+            if (areVisible && unit != null)
                 officerSkillGrid.LoadSkills(unit.Skills, teamOverwrite);
         }
     }
